In the "5- EnhancedTrophies" section, all thirty-seven skill bonus entries show the same description: "Permanent level added to this skill from eating enhanced trophies." In a configuration manager or in the generated config file, the comment above each value never says which skill it belongs to. Someone scanning a long list of identical comments has to rely on the key alone. Each entry's description should name its own skill. Keys, defaults, the 1–5 range and stored values must stay exactly as they are. Woodcutting should be described as Lumberjacking when that mod is present, matching its key.

Today every bonus in this section is bound through Plugin._instance.config with a freshly built ConfigDescription. Each of those descriptions receives the same private constant, EnhancedDescription, along with an AcceptableValueRange<int>(1, 5). The constant's own doc comment admits the result: all entries, vanilla and mod, carry the same description. BepInEx writes that description as the comment above each key in the config file, and configuration manager tools show it as the tooltip. So twenty to thirty-seven consecutive entries end up with the identical sentence "Permanent level added to this skill from eating enhanced trophies." The words "this skill" only make sense if the reader already knows which key the text is attached to.

The gap is small but it belongs to this file's job. This class exists to describe these settings to the user, and the description is the only free-text hint the user gets. Naming the skill in that text is the obvious improvement. It changes nothing about how values are read.

I want to turn the constant into a format string with a single placeholder for the skill name. I also want one private helper that builds the ConfigDescription from a skill name. The helper will format the text and attach the same AcceptableValueRange<int>(1, 5) each call uses today. Each call site then swaps its inline new ConfigDescription(...) for a call to the helper with the skill's display name. The key argument and the default of 3 stay on the lines above, untouched.

The code itself suggests some alternatives. The first is to derive the name from the key by passing the key string into the helper. Keys mostly end in " Skill", so the text would read "the Axes Skill skill" unless I strip a suffix. The Tenacity key has no suffix at all, so suffix stripping would behave differently for that one entry. Passing an explicit display name is plainer and costs nothing at each site.

The second alternative is to write a full literal description at every call site. That would leave thirty-seven copies of the range 1 to 5 spread through Init. A helper instead keeps the range in exactly one place, which is strictly better than the current duplication and no worse for readers.

The Woodcutting entry needs care. Its key already switches on Plugin._hasLumberjackingMod at Init time, choosing between "Lumberjacking Skill" and "Woodcutting Skill". The description should follow the same flag, so that entry passes the same conditional, yielding "Lumberjacking" or "Woodcutting". With the flag true, the entry's key is "Lumberjacking Skill" and its description reads "Permanent level added to the Lumberjacking skill from eating enhanced trophies." With the flag false, both say Woodcutting. The field name stays EnhancedWoodcuttingBonus either way.

Tenacity is the other odd one. Its key is "Tenacity" without a suffix, and I keep that key exactly. Only its description becomes "…the Tenacity skill…". The name arguments for PackHorse, ThirdEye and SoulCatcher follow their keys' spelling, so the description and key match visually.

To take one concrete case: for the Axes entry today, the cfg comment and tooltip read "Permanent level added to this skill from eating enhanced trophies." After the change, they read "Permanent level added to the Axes skill from eating enhanced trophies." The section stays "5- EnhancedTrophies", the key stays "Axes Skill", and the default stays 3. A stored value of 9 is still clamped to 5 by the same range. For Blood Magic, the text becomes "Permanent level added to the Blood Magic skill from eating enhanced trophies."

Nothing a saved file depends on moves. BepInEx matches settings by section and key, and neither changes. The description lives only in comment lines that BepInEx regenerates when it saves. An existing cfg therefore keeps every value, and its comments get rewritten with the new wording the next time the file is saved. The acceptable range is still stated the same way, since it comes from the same AcceptableValueRange object type with the same bounds.

string.Format is safe here because the format has exactly one placeholder and every skill name I pass is a plain literal without braces. The conditional for Woodcutting yields one of two such literals. A name containing a brace is not something any call site produces.

The guarded mod blocks keep their structure. Each if still checks its Plugin flag once when Init runs, and each field is still assigned only inside its guard. A mod field whose flag is false is still null afterwards. The helper is called only inside the guard, so it adds no binding and no side effect when a flag is off. It only constructs a description object, and that object is used solely by the config call next to it.

Some comments need mending. The doc comment on the constant says every entry carries the same description, which becomes false. It should instead say that the constant is a format filled with each skill's name, and it should point to the helper. The note above the Blocking entry still holds: each bonus gets its own ConfigDescription with default 3 and range 1 to 5, now produced by the helper. The class-level summary says nothing about description text, so it stays accurate.

A test should bind a few representative entries and check several things. First, Description.Description equals the formatted sentence for a vanilla name like "Axes". Second, the Woodcutting entry shows the Lumberjacking name when that flag is set and the Woodcutting name otherwise. Third, the Tenacity entry still uses the bare key "Tenacity" while its description names the skill. Fourth, the AcceptableValues on any entry is still a range with minimum 1 and maximum 5, so a value of 9 still reads back as 5. Finally, a test should confirm that a mod field stays null when its flag is false, as before.

@@ -71,10 +71,19 @@
 	// Define constants for configuration sections and descriptions
 	private const string EnhancedSection = "5- EnhancedTrophies";
 	/// <summary>
-	/// Shared by every entry in this class, vanilla and mod alike, so they all carry the same
-	/// description.
-	/// </summary>
-	private const string EnhancedDescription = "Permanent level added to this skill from eating enhanced trophies.";
+	/// Format shared by every entry in this class, vanilla and mod alike. BonusDescription fills
+	/// the placeholder with the skill's name, so each entry describes its own skill.
+	/// </summary>
+	private const string EnhancedDescription = "Permanent level added to the {0} skill from eating enhanced trophies.";
+
+	/// <summary>
+	/// Builds the description for one bonus entry, naming its skill and carrying the 1 to 5 range
+	/// that BepInEx clamps values to.
+	/// </summary>
+	private static ConfigDescription BonusDescription(string skillName)
+	{
+		return new ConfigDescription(string.Format(EnhancedDescription, skillName), new AcceptableValueRange<int>(1, 5));
+	}
 
 	/// <summary>
 	/// Registers the vanilla skills unconditionally, then the mod skills one guarded block at a
@@ -89,89 +98,89 @@
 		// Setup the configuration entry for each skill with default values and descriptions
 		EnhancedAxesBonus = Plugin._instance.config(EnhancedSection, "Axes Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Axes"));
 
 		// Each bonus gets its own ConfigDescription with default 3 and range 1 to 5. BepInEx
 		// clamps values to that range, so a 9 in the file reads as 5.
 		EnhancedBlockingBonus = Plugin._instance.config(EnhancedSection, "Blocking Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Blocking"));
 
 		EnhancedBloodMagicBonus = Plugin._instance.config(EnhancedSection, "Blood Magic Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Blood Magic"));
 
 		EnhancedBowsBonus = Plugin._instance.config(EnhancedSection, "Bows Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Bows"));
 
 		EnhancedClubsBonus = Plugin._instance.config(EnhancedSection, "Clubs Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Clubs"));
 
 		EnhancedCrossbowsBonus = Plugin._instance.config(EnhancedSection, "Crossbows Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Crossbows"));
 
 		EnhancedElementalMagicBonus = Plugin._instance.config(EnhancedSection, "Elemental Magic Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Elemental Magic"));
 
 		EnhancedFistBonus = Plugin._instance.config(EnhancedSection, "Fist Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Fist"));
 
 		EnhancedFishingBonus = Plugin._instance.config(EnhancedSection, "Fishing Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Fishing"));
 
 		EnhancedJumpBonus = Plugin._instance.config(EnhancedSection, "Jump Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Jump"));
 
 		EnhancedKnivesBonus = Plugin._instance.config(EnhancedSection, "Knives Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Knives"));
 
 		EnhancedPickaxesBonus = Plugin._instance.config(EnhancedSection, "Pickaxes Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Pickaxes"));
 
 		// Riding is registered with the vanilla skills, without any flag check.
 		EnhancedRidingBonus = Plugin._instance.config(EnhancedSection, "Riding Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Riding"));
 
 		EnhancedRunBonus = Plugin._instance.config(EnhancedSection, "Run Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Run"));
 
 		EnhancedPolearmsBonus = Plugin._instance.config(EnhancedSection, "Polearms Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Polearms"));
 
 		EnhancedSneakBonus = Plugin._instance.config(EnhancedSection, "Sneak Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Sneak"));
 
 		EnhancedSpearsBonus = Plugin._instance.config(EnhancedSection, "Spears Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Spears"));
 
 		EnhancedSwimBonus = Plugin._instance.config(EnhancedSection, "Swim Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Swim"));
 
 		EnhancedSwordsBonus = Plugin._instance.config(EnhancedSection, "Swords Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription("Swords"));
 
 		// The key follows Plugin._hasLumberjackingMod at Init time, while the field keeps the
 		// Woodcutting name. Since settings are matched by section and key, flipping that flag
 		// between runs reads the other key, and a value saved under the former name is not used.
 		EnhancedWoodcuttingBonus = Plugin._instance.config(EnhancedSection, Plugin._hasLumberjackingMod ? "Lumberjacking Skill" : "Woodcutting Skill",
 			3,
-			new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+			BonusDescription(Plugin._hasLumberjackingMod ? "Lumberjacking" : "Woodcutting"));
 
 		// Mod API skill bonuses
 
@@ -181,7 +190,7 @@
 			// null and no Blacksmithing Skill key is bound on this run.
 			EnhancedBlacksmithingBonus = Plugin._instance.config(EnhancedSection, "Blacksmithing Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Blacksmithing"));
 		}
 
 		// Each guard below is independent, so any mix of flags yields exactly the matching subset
@@ -190,77 +199,77 @@
 		{
 			EnhancedBuildingBonus = Plugin._instance.config(EnhancedSection, "Building Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Building"));
 		}
 
 		if (Plugin._hasHerbalistMod)
 		{
 			EnhancedHerbalistBonus = Plugin._instance.config(EnhancedSection, "Herbalist Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Herbalist"));
 		}
 
 		if (Plugin._hasCookingMod)
 		{
 			EnhancedCookingBonus = Plugin._instance.config(EnhancedSection, "Cooking Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Cooking"));
 		}
 
 		if (Plugin._hasFarmingMod)
 		{
 			EnhancedFarmingBonus = Plugin._instance.config(EnhancedSection, "Farming Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Farming"));
 		}
 
 		if (Plugin._hasFermentingMod)
 		{
 			EnhancedFermentingBonus = Plugin._instance.config(EnhancedSection, "Fermenting Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Fermenting"));
 		}
 
 		if (Plugin._hasForagingMod)
 		{
 			EnhancedForagingBonus = Plugin._instance.config(EnhancedSection, "Foraging Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Foraging"));
 		}
 
 		if (Plugin._hasJewelcraftingMod)
 		{
 			EnhancedJewelcraftingBonus = Plugin._instance.config(EnhancedSection, "Jewelcrafting Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Jewelcrafting"));
 		}
 
 		if (Plugin._hasMiningMod)
 		{
 			EnhancedMiningBonus = Plugin._instance.config(EnhancedSection, "Mining Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Mining"));
 		}
 
 		if (Plugin._hasPackHorseMod)
 		{
 			EnhancedPackHorseBonus = Plugin._instance.config(EnhancedSection, "PackHorse Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("PackHorse"));
 		}
 
 		if (Plugin._hasRanchingMod)
 		{
 			EnhancedRanchingBonus = Plugin._instance.config(EnhancedSection, "Ranching Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Ranching"));
 		}
 
 		if (Plugin._hasSailingMod)
 		{
 			EnhancedSailingBonus = Plugin._instance.config(EnhancedSection, "Sailing Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Sailing"));
 		}
 
 		if (Plugin._hasTenacityMod)
@@ -269,28 +278,28 @@
 			// file has to use this exact name for its value to be read.
 			EnhancedTenacityBonus = Plugin._instance.config(EnhancedSection, "Tenacity",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Tenacity"));
 		}
 
 		if (Plugin._hasThirdEyeMod)
 		{
 			EnhancedThirdEyeBonus = Plugin._instance.config(EnhancedSection, "ThirdEye Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("ThirdEye"));
 		}
 
 		if (Plugin._hasVitalityMod)
 		{
 			EnhancedVitalityBonus = Plugin._instance.config(EnhancedSection, "Vitality Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Vitality"));
 		}
 
 		if (Plugin._hasHuntingMod)
 		{
 			EnhancedHuntingBonus = Plugin._instance.config(EnhancedSection, "Hunting Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("Hunting"));
 		}
 
 		// This flag is named _hasSoulCatcher, without the Mod suffix the other guards use, and it
@@ -301,7 +310,7 @@
 			// EnhancedSoulCatcherBonus.
 			EnhancedSoulCatcherBonus = Plugin._instance.config(EnhancedSection, "SoulCatcher Skill",
 				3,
-				new ConfigDescription(EnhancedDescription, new AcceptableValueRange<int>(1, 5)));
+				BonusDescription("SoulCatcher"));
 		}
 	}
 }
